The embedded WebView2 libraries are unpacked into the user's profile only when the file there is missing or has a different size. An existing file of exactly the same length is kept even if its bytes differ. That can happen with a newer WebView2 build after an app update, or with the loader of the other bitness, which is stored under the same name. The sign-in window can then run against stale or wrong libraries. The unpacked files should always match what the application carries. Replacing a file should also never leave a half-written library behind.

`Prepare` unpacks three embedded resources into `libDir`: the two managed WebView2 assemblies and a native loader. `Unpack` reads the whole resource into `data` and builds the target path. It returns early when a file already exists there and its `FileInfo.Length` equals `data.Length`. The comment says plainly that the content is not compared. Only when the file is missing or the sizes differ does it call `File.WriteAllBytes`, with any failure swallowed.

Length is a weak stand-in for identity. When the application ships with updated `Microsoft.Web.WebView2.Core.dll` or `WinForms.dll` bytes, the new assembly can easily have the same byte count as the old one. In that case the stale file stays on disk, and the `AssemblyResolve` handler keeps loading it from `libDir`. The loader is a sharper case. The x64 and x86 variants are both written as `WebView2Loader.dll`, so the folder holds whichever bitness ran last. If the two variants ever have the same size, a process of the other bitness keeps the wrong loader, and `RuntimeAvailable` quietly reports false. Take an existing Core.dll of the previous build and an embedded one of the same length that differ at one offset. Today `Unpack` returns at the length check and nothing changes. After the fix the byte comparison finds the mismatch, and the file is replaced with the embedded bytes. If the file on disk is byte-identical, both versions leave it alone, which is the cheap path on every normal start.

I want the "already unpacked" decision to mean "the file holds exactly these bytes". A hash would do the same job with more machinery, and `data` is already in memory. So a straight comparison against a read-only stream of the existing file is simplest. The length check stays as the first, cheap rejection. Only when lengths match do I read the file in chunks and compare each chunk against `data` at the running offset. The stream is opened with `FileShare.ReadWrite | FileShare.Delete`. That lets it coexist with the loader image or the assemblies being mapped by this process or by another running instance. Any exception while comparing returns false, which leads to an attempted rewrite. That rewrite fails silently if the file really cannot be touched, matching today's swallow-all behaviour.

Once any content difference triggers a rewrite, writes happen in more situations than before, so how the write happens matters more. `File.WriteAllBytes` truncates the target first. If it fails partway, for example when the disk is full, the library is left corrupt. Under the old check that corrupt file would usually be rewritten next time, because its length differs. I would still rather never expose a broken DLL to `Assembly.LoadFrom` or the native loader. So the bytes go to a sibling `.tmp` file first. The old file is deleted, and the temp file is moved into place. If anything throws, the temp file is cleaned up and the error is swallowed, as before.

There is one more effect of this write order. A DLL that is currently loaded usually cannot be deleted. The delete then fails and the original file stays intact instead of being half-overwritten. The resolver only looks for `name + ".dll"`, so a leftover `.tmp` could never be picked up by mistake.

I keep the existing structure of `Unpack`. The resource name prefix, the silent skip when the resource stream is null, and the read loop do not change. Only the "already there?" test and the write step change. The comment above the length check becomes false, so it is rewritten to describe the content comparison. The `<summary>` of `Unpack` currently says in Czech that the file is left alone when the size does not change; it is adjusted to say it is left alone when the content does not change. The comment in `Prepare` about the fixed loader name also gains a note: because of that shared name, the file is replaced whenever the bytes differ.

Some edge cases need care. A file on disk longer than `data` is rejected by the length check, and the comparison loop has its own overrun guard in case the file grows while being read. A shorter file ends the loop with `offset < data.Length` and is treated as different. An empty resource against an empty existing file counts as identical. The cost is one extra sequential read of a few hundred kilobytes per start, which is negligible next to showing a browser window.

Nothing public changes. `Prepare`, `ApplyLoaderPath`, `RuntimeAvailable`, `CreateView` and `JsString` keep their signatures and results. Program startup and the tests call `Prepare()` exactly as before. The one behavioural difference a caller could notice is intended: after an update, the unpacked libraries are the embedded ones.

A test should pin down three things. First, place a file in the library folder with the same length as the embedded Core assembly but different bytes. After calling the unpack path, the file must equal the resource bytes. Second, an identical file must be left untouched, with its write timestamp unchanged. Third, no `.tmp` file may remain after a successful unpack. Because `Prepare` guards itself with the `prepared` flag, such a test probably has to exercise this in a fresh process or through the resource-writing logic directly. That still has to be checked against how the test project starts up.

@@ -55,7 +55,8 @@
                 Unpack("Microsoft.Web.WebView2.Core.dll", "Microsoft.Web.WebView2.Core.dll");
                 Unpack("Microsoft.Web.WebView2.WinForms.dll", "Microsoft.Web.WebView2.WinForms.dll");
                 // The loader must match the process bitness and is saved under one fixed name for
-                // SetLoaderDllFolderPath.
+                // SetLoaderDllFolderPath; Unpack therefore replaces it whenever the bytes on disk
+                // differ from the embedded ones (e.g. the other bitness was unpacked last time).
                 Unpack(Environment.Is64BitProcess ? "WebView2Loader.x64.dll" : "WebView2Loader.x86.dll", "WebView2Loader.dll");
             }
             catch { }
@@ -70,7 +71,7 @@
             };
         }
 
-        /// <summary>Rozbalí vložený soubor do složky pro knihovny (nemění se-li velikost).</summary>
+        /// <summary>Rozbalí vložený soubor do složky pro knihovny (nemění se-li obsah).</summary>
         private static void Unpack(string resource, string fileName)
         {
             using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("MiviRia.Desktop.webview2." + resource))
@@ -83,9 +84,50 @@
                 while (read < data.Length && (r = s.Read(data, read, data.Length - read)) > 0) read += r;
 
                 string path = Path.Combine(libDir, fileName);
-                // Equal length counts as already unpacked; the content is not compared.
-                if (File.Exists(path) && new FileInfo(path).Length == data.Length) return; // rozbaleno už dříve
-                try { File.WriteAllBytes(path, data); } catch { }
+                // Only a file holding exactly the embedded bytes counts as already unpacked; a file
+                // of equal length but different content (older version, other bitness) is replaced.
+                if (SameContent(path, data)) return; // rozbaleno už dříve
+                WriteFile(path, data);
+            }
+        }
+
+        /// <summary>True = soubor na disku obsahuje přesně tato data.</summary>
+        private static bool SameContent(string path, byte[] data)
+        {
+            try
+            {
+                if (!File.Exists(path)) return false;
+                if (new FileInfo(path).Length != data.Length) return false;
+                using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    byte[] buffer = new byte[81920];
+                    int offset = 0, r;
+                    while ((r = f.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (offset + r > data.Length) return false;
+                        for (int i = 0; i < r; i++)
+                            if (buffer[i] != data[offset + i]) return false;
+                        offset += r;
+                    }
+                    return offset == data.Length;
+                }
+            }
+            catch { return false; }
+        }
+
+        /// <summary>Zapíše soubor přes dočasný soubor, aby přerušený zápis nenechal poškozenou knihovnu.</summary>
+        private static void WriteFile(string path, byte[] data)
+        {
+            string temp = path + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp, data);
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(temp, path);
+            }
+            catch
+            {
+                try { if (File.Exists(temp)) File.Delete(temp); } catch { }
             }
         }
 
